When city-dispatch vehicle details are saved, the decimal and ANSI string types written beside each parameter never take effect. The type sent to the stored procedures depends on whatever value each row holds, and an empty cell goes out as text. Insert and update also spell out the same thirteen columns separately, so the two can drift apart.

Every parameter of the three procedures should really carry its stated type, with the insert/update columns kept in one place. Parameter names, order and source columns must stay. A value that cannot be converted to the stated type may now fail before reaching the database.

The parameter builders look as if they declare types, but they do not. Each line has the shape new SqlParameter("@RowID", DbType.Decimal), and SqlParameter has no constructor taking a name and a DbType. The two-argument forms take either a SqlDbType or an object. DbType is a different enum from SqlDbType, so the call lands on the object form and DbType.Decimal becomes the parameter's initial value, not its type.

This goes unnoticed because the next line sets SourceColumn, and the data adapter overwrites the value with the row's cell before executing. The stray enum member is gone by then, and with no type declared, SqlClient infers one from whatever the cell holds. The save works, but the wire type is a side effect of the data instead of something this class decides.

Take a row whose Plate cell holds the int 4 and whose Volume cell is DBNull. Under the present lines @Plate goes out as Int, because the value is an int. @Volume has nothing to infer from, so it falls back to the default, NVarChar, with a null. Another row in the same table with Volume 12.345 sends that same parameter as Decimal. One parameter therefore changes type from row to row.

With the type really declared, that first row sends @Plate as Decimal 4 and @Volume as a Decimal null, and the second row sends @Volume as Decimal 12.345. The server receives the same type for every row, which is what the code has been claiming all along. SQL Server probably converts the inferred types without complaint today, so I see this as removing a hidden dependency, not rescuing a failing save.

The two code columns have the same trouble in text form. A TrafficInstructionsCode of "TI001" is a .NET string, so inference gives NVarChar even though the line says AnsiString. Once DbType is actually set, it goes out as VarChar. For plain letters and digits the procedure receives the same text. Characters outside the database code page would not survive as VarChar, so the procedures' own declarations are worth checking; the AnsiString written here strongly suggests they are varchar already.

The smallest repair would be to swap every DbType for the matching SqlDbType, which selects the other constructor. That works, but it touches every construction in three builders and leaves two copies of a thirteen-column list in which the same slip can return. The duplication is part of how the mistake spread, so I would rather settle both at once.

So I want one small helper that builds a parameter from a column name and a DbType. It sets ParameterName, DbType and SourceColumn as properties, which leaves no overload to pick wrongly. Every parameter here is the column name with an at sign in front, so the helper can derive it, and a name can no longer disagree with its source column. Keeping DbType also means the types already written down carry over unchanged.

On top of that sits one list of the detail columns, used by both insert and update. The two builders bind the same columns in the same order today, so sharing the list loses nothing. I keep AddParameter_Insert and AddParameter_Update as separate public methods because they are public, and because they remain the natural place to diverge if one procedure ever needs an extra parameter.

A static array of name and type pairs would be the other way to hold the list. It would need a pair type and a loop, and nothing here needs to enumerate the columns for any other purpose. Thirteen plain calls read as easily as a table and stay close to how the class is written now, so a method is enough.

Delete stays on its own. It binds only RowID, and sending it the full list would hand the procedure parameters it probably does not declare. It does go through the same helper, so its @RowID becomes a true Decimal like the other two. I do not set SourceVersion: the adapter reads the original values of a deleted row by itself, and this is how the present parameter gets its RowID too.

Decimal precision and scale need some thought, since declaring a decimal can raise fears of truncation. I leave Precision and Scale unset, and SqlClient then takes the scale from the value being sent, so 12.345 keeps its three decimals. Inventing a scale here would be worse, because I would be guessing at the column definitions.

The one difference a caller could notice is conversion on the client. A declared Decimal makes SqlClient convert the cell before sending it, so an int or double cell is fine, while text that is not a number fails there with a conversion error instead of reaching the server. Such text would probably be refused by the server as well when it meets a numeric parameter. The comment in UpdateContactVehicleDetailsCity about what dt must contain should therefore mention convertible values alongside the columns.

ContactVehicleBLL_NEW constructs this class with a transaction and a connection and passes the V_Traffic_RegisterVehicleInfoDetails table from its data set. That call needs no change, since the constructor and the update method keep their signatures and the table needs the same columns. The columns behind that view are probably numeric and character types already; that is the one thing to confirm against the schema before release.

A test does not need a database for most of this. It can call each of the three public builders on a fresh SqlCommand and check the parameter names, their order, SourceColumn and DbType: thirteen entries for insert and update, and RowID alone for delete. It should also assert that Value is null straight after building, because today it holds the enum member, and that SqlDbType is Decimal for @Volume even after DBNull.Value is assigned. That last assertion fails on the present code, where the type falls back to NVarChar, so it pins the actual fault. A save against a real procedure with 12.345 in Volume would cover the scale.

@@ -3,8 +3,9 @@
  * added, modified and deleted rows. UpdateContactVehicleDetailsCity has the base class build a
  * stored-procedure command for each operation kind and passes all three to DALL.DBAdapterUpdate.
  * AddCommandParam, an override of the base class, sends each operation kind to its parameter
- * builder. Insert and update bind the same thirteen columns by name from each row, while delete
- * binds only RowID. The second constructor passes IsAutonomy, a transaction and a connection to
+ * builder. Insert and update take the same thirteen columns from one shared list, while delete
+ * binds only RowID. Every parameter is named after its column and carries a declared type. The
+ * second constructor passes IsAutonomy, a transaction and a connection to
  * the base class.
  */
 using System;
@@ -72,7 +73,8 @@
 			// Each procedure name is paired with the operation kind whose parameters it needs. The
 			// result is whatever DBAdapterUpdate returns. dt needs a column for each SourceColumn
 			// named below, since every parameter reads its value from that column of the row being
-			// saved.
+			// saved. Each value must be null or convertible to the type its parameter declares;
+			// anything else fails on the client before the procedure is called.
 			return DALL.DBAdapterUpdate(dt, this.InitSqlSPCommand("P_trafficRegisterVehicleInfoDetails_CityDispatching_ADD", SqlCommandOptEnum.Insert),
 				this.InitSqlSPCommand("P_trafficRegisterVehicleInfoDetails_CityDispatching_Update", SqlCommandOptEnum.Update),
 				this.InitSqlSPCommand("P_trafficRegisterVehicleInfoDetails_CityDispatching_Delete", SqlCommandOptEnum.Delete));
@@ -80,43 +82,37 @@
 
 		#region 数据更新配置
 		/// <summary>
+		/// 新增和修改共用的参数集合
+		/// </summary>
+		/// <param name="command"></param>
+		private static void AddDetailRowParameters(SqlCommand command)
+		{
+			// The only list of the detail columns. The names, with "@" in front, must match the
+			// parameters that both the insert and the update procedure declare.
+			AddColumnParameter(command, "RowID", DbType.Decimal);
+			// The two code columns are text, all the others are numeric.
+			AddColumnParameter(command, "TrafficInstructionsCode", DbType.AnsiString);
+			AddColumnParameter(command, "DispatchingCode", DbType.AnsiString);
+			AddColumnParameter(command, "OrderDetailsRowID", DbType.Decimal);
+			AddColumnParameter(command, "Plate", DbType.Decimal);
+			AddColumnParameter(command, "Carton", DbType.Decimal);
+			AddColumnParameter(command, "Piece", DbType.Decimal);
+			AddColumnParameter(command, "Volume", DbType.Decimal);
+			AddColumnParameter(command, "NetWeight", DbType.Decimal);
+			AddColumnParameter(command, "GrossWeight", DbType.Decimal);
+			AddColumnParameter(command, "VolumeOfTimber", DbType.Decimal);
+			AddColumnParameter(command, "ExpensesWeight", DbType.Decimal);
+			AddColumnParameter(command, "GoodsValue", DbType.Decimal);
+		}
+
+		/// <summary>
 		/// 配置参数集合
 		/// </summary>
 		/// <param name="command"></param>
 		public void AddParameter_Insert(SqlCommand command)
 		{
-			// Each parameter is followed by its SourceColumn, so the adapter copies that column's
-			// value from the row being inserted. The parameter names here must match those the
-			// procedure declares.
-			SqlParameterCollection parms = command.Parameters;
-            // RowID is bound on insert as well as on update and delete.
-            parms.Add(new SqlParameter("@RowID", DbType.Decimal));
-            parms["@RowID"].SourceColumn = "RowID";
-            // The two code columns are text, bound in the same way as the numeric ones.
-            parms.Add(new SqlParameter("@TrafficInstructionsCode", DbType.AnsiString));
-            parms["@TrafficInstructionsCode"].SourceColumn = "TrafficInstructionsCode";
-            parms.Add(new SqlParameter("@DispatchingCode", DbType.AnsiString));
-            parms["@DispatchingCode"].SourceColumn = "DispatchingCode";
-            parms.Add(new SqlParameter("@OrderDetailsRowID", DbType.Decimal));
-            parms["@OrderDetailsRowID"].SourceColumn = "OrderDetailsRowID";
-            parms.Add(new SqlParameter("@Plate", DbType.Decimal));
-            parms["@Plate"].SourceColumn = "Plate";
-            parms.Add(new SqlParameter("@Carton", DbType.Decimal));
-            parms["@Carton"].SourceColumn = "Carton";
-            parms.Add(new SqlParameter("@Piece", DbType.Decimal));
-            parms["@Piece"].SourceColumn = "Piece";
-            parms.Add(new SqlParameter("@Volume", DbType.Decimal));
-            parms["@Volume"].SourceColumn = "Volume";
-            parms.Add(new SqlParameter("@NetWeight", DbType.Decimal));
-            parms["@NetWeight"].SourceColumn = "NetWeight";
-            parms.Add(new SqlParameter("@GrossWeight", DbType.Decimal));
-            parms["@GrossWeight"].SourceColumn = "GrossWeight";
-            parms.Add(new SqlParameter("@VolumeOfTimber", DbType.Decimal));
-            parms["@VolumeOfTimber"].SourceColumn = "VolumeOfTimber";
-            parms.Add(new SqlParameter("@ExpensesWeight", DbType.Decimal));
-            parms["@ExpensesWeight"].SourceColumn = "ExpensesWeight";
-            parms.Add(new SqlParameter("@GoodsValue", DbType.Decimal));
-            parms["@GoodsValue"].SourceColumn = "GoodsValue";
+			// RowID is bound on insert as well as on update and delete.
+			AddDetailRowParameters(command);
 		}
 
 		/// <summary>
@@ -127,33 +123,7 @@
 		{
 			// Same set as insert, so the update procedure receives the full row, not only the
 			// columns that changed.
-			SqlParameterCollection parms = command.Parameters;
-            parms.Add(new SqlParameter("@RowID", DbType.Decimal));
-            parms["@RowID"].SourceColumn = "RowID";
-            parms.Add(new SqlParameter("@TrafficInstructionsCode", DbType.AnsiString));
-            parms["@TrafficInstructionsCode"].SourceColumn = "TrafficInstructionsCode";
-            parms.Add(new SqlParameter("@DispatchingCode", DbType.AnsiString));
-            parms["@DispatchingCode"].SourceColumn = "DispatchingCode";
-            parms.Add(new SqlParameter("@OrderDetailsRowID", DbType.Decimal));
-            parms["@OrderDetailsRowID"].SourceColumn = "OrderDetailsRowID";
-            parms.Add(new SqlParameter("@Plate", DbType.Decimal));
-            parms["@Plate"].SourceColumn = "Plate";
-            parms.Add(new SqlParameter("@Carton", DbType.Decimal));
-            parms["@Carton"].SourceColumn = "Carton";
-            parms.Add(new SqlParameter("@Piece", DbType.Decimal));
-            parms["@Piece"].SourceColumn = "Piece";
-            parms.Add(new SqlParameter("@Volume", DbType.Decimal));
-            parms["@Volume"].SourceColumn = "Volume";
-            parms.Add(new SqlParameter("@NetWeight", DbType.Decimal));
-            parms["@NetWeight"].SourceColumn = "NetWeight";
-            parms.Add(new SqlParameter("@GrossWeight", DbType.Decimal));
-            parms["@GrossWeight"].SourceColumn = "GrossWeight";
-            parms.Add(new SqlParameter("@VolumeOfTimber", DbType.Decimal));
-            parms["@VolumeOfTimber"].SourceColumn = "VolumeOfTimber";
-            parms.Add(new SqlParameter("@ExpensesWeight", DbType.Decimal));
-            parms["@ExpensesWeight"].SourceColumn = "ExpensesWeight";
-            parms.Add(new SqlParameter("@GoodsValue", DbType.Decimal));
-            parms["@GoodsValue"].SourceColumn = "GoodsValue";
+			AddDetailRowParameters(command);
 		}
 
 		/// <summary>
@@ -164,9 +134,25 @@
 		{
 			// The delete procedure receives only RowID. No other column of a deleted row is
 			// passed.
-			SqlParameterCollection parms = command.Parameters;
-            parms.Add(new SqlParameter("@RowID", DbType.Decimal));
-            parms["@RowID"].SourceColumn = "RowID";
+			AddColumnParameter(command, "RowID", DbType.Decimal);
+		}
+
+		/// <summary>
+		/// 按列名添加一个带类型的参数
+		/// </summary>
+		/// <param name="command"></param>
+		/// <param name="columnName">列名，参数名为"@"加列名</param>
+		/// <param name="dbType">参数类型</param>
+		private static void AddColumnParameter(SqlCommand command, string columnName, DbType dbType)
+		{
+			// DbType is set as a property on purpose: SqlParameter has no (name, DbType)
+			// constructor, and a DbType passed as the second argument is taken as the value.
+			SqlParameter parm = new SqlParameter();
+			parm.ParameterName = "@" + columnName;
+			parm.DbType = dbType;
+			// The adapter copies this column's value from the row being saved.
+			parm.SourceColumn = columnName;
+			command.Parameters.Add(parm);
 		}
 		#endregion
 	}
